The show command always prints an object's whole subtree, so looking at a large panel buries the few lines that matter. Let show take an optional whole number after the name that limits how many levels of children are printed. Where the limit hides children, say how many direct ones there are. Reject a limit that isn't a whole number of zero or more. Plain show must print what it does now.

Today the show case looks the object up with EngineHost.FindAny and hands it to Show, which writes one line and then calls itself for every child with two more spaces of indent. Nothing in that recursion can stop early. The only way to get less output is to name a smaller object, which means already knowing the hierarchy. Anything typed after the name is silently ignored, so there is a natural free place for a limit.

I pass the remaining depth down through Show and subtract one per level. The indent string already grows with the level, so I could derive the depth from its length, but that would tie the limit to a formatting choice. I also considered printing only active objects, but the comment in the show case says that reaching inactive objects is what sets this command apart, and filtering them would work against that. A number leaves every printed object's state in view and only shortens the tree.

Suppose Panel is active, has two active children A and B with no UI components, and A has three children of its own. At present both "show Panel" and "show Panel 1" print all six objects. With the limit, "show Panel" still prints six lines, because the depth starts at int.MaxValue and no real hierarchy counts that down to zero. "show Panel 1" prints "Panel active", then "A active children=3" and "B active", the last two indented. "show Panel 0" prints just "Panel active children=2". The count matters: without it, A at the limit would look exactly like an object with no children. It covers direct children only, which is enough to decide whether to look deeper, and it appears only at the limit, so unlimited output gains no new text.

Bad limits need a decision. "show Panel -1" and "show Panel x" currently print the full tree; I make them answer "bad depth -1" and "bad depth x" and print no objects. Falling back to the whole subtree would hide a typo behind exactly the flood the number is meant to avoid. This does change what stray text after a name does, so it is the one difference someone could notice without asking for a limit. The object lookup stays first, so a missing name still answers "no object" whatever follows it.

The harness in the tests sends command lines through PlayerHost.Run and gets the text back, so all of this can be pinned down there. Tests should cover a plain show against the full tree, limits of 0 and 1, a leaf sitting exactly at the limit with no count on its line, a negative and a non-numeric limit, and a missing object followed by a bad limit. An inactive object with a limit is worth a case too, since the lookup is meant to reach those.

@@ -110,8 +110,17 @@
 			case "show":
 				// Unlike the other commands, show uses FindAny, so it can also print inactive
 				// objects and their subtrees.
-				if ((go = EngineHost.FindAny(arg)) == null) w.WriteLine("no object " + arg);
-				else Show(go, "", w);
+				if ((go = EngineHost.FindAny(arg)) == null) { w.WriteLine("no object " + arg); return; }
+				// An optional whole number after the name limits the levels of children printed:
+				// "show Panel 1" prints Panel and its direct children, "show Panel 0" only Panel.
+				// Without it the whole subtree is printed.
+				int depth = int.MaxValue;
+				if (a.Length > 2 && (!int.TryParse(a[2], out depth) || depth < 0))
+				{
+					w.WriteLine("bad depth " + a[2]);
+					return;
+				}
+				Show(go, "", depth, w);
 				break;
 			case "prefs":
 				w.WriteLine(Pref(arg));
@@ -139,7 +148,8 @@
 	}
 
 	// One line per object: name, active state, then its UI components' text, sprite and value; children indented.
-	static void Show(GameObject go, string indent, TextWriter w)
+	// depth is the number of levels of children still to be printed below go.
+	static void Show(GameObject go, string indent, int depth, TextWriter w)
 	{
 		string s = indent + go.name + (go.activeSelf ? " active" : " inactive");
 		UILabel l = go.GetComponent<UILabel>();
@@ -156,8 +166,15 @@
 		if (ts != null) s += " tk2dSprite=" + ts.spriteName;
 		tk2dTextMesh tm = go.GetComponent<tk2dTextMesh>();
 		if (tm != null) s += " tk2dText=\"" + tm.text + "\"";
+		// At the depth limit the direct children are only counted, so that a cut subtree is not
+		// mistaken for an object without children.
+		if (depth == 0 && go.transform.childCount > 0)
+		{
+			w.WriteLine(s + " children=" + go.transform.childCount);
+			return;
+		}
 		w.WriteLine(s);
-		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ", w);
+		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ", depth - 1, w);
 	}
 
 	static string Pref(string key)
